The splash sequence can only be skipped one logo at a time. A left click or a Space press moves on to the next logo, so a player who has seen the logos before has to press again for each one before the main menu appears. Please let a fresh right click or Enter press skip all the remaining logos at once and go on to the menu by the usual route. Holding the button or key should count only once. Left click and Space should keep skipping a single logo, and the timing of an untouched splash should not change.

The skip check in Update recognises two inputs, a left click and Space, and both do the same thing: they raise currentLogoIndex by one, set totalLogoTimeFromStart to the start of that logo's slot and bring currentTime to 0. Nothing jumps further than one slot. With three logos, a returning player needs three separate presses to get past the splash, and holding the key does not help, because the comparison with the previous states deliberately counts a held input once.

What is missing is a second kind of skip with its own input. Left click and Space are paired as a mouse way and a keyboard way to do one thing, so I want the same pairing for skipping everything: right click and Enter. Neither does anything in this check today, so giving them a meaning takes nothing away from the existing controls. Reusing Space, with a double press for instance, would need timing rules and would blur a control that already works.

The end of the sequence already has a well-defined form. Draw treats currentLogoIndex >= logos.Count as the end and sets finished there, and the screen then leaves for the main menu. So skipping the rest only has to move the index to logos.Count and the total time to match. Setting finished directly from Update looks shorter, but the index would still point at a real logo and Draw would go on drawing it while the screen is on its way out. Going through the index keeps one route to the end, the one that running out of time and skipping the last logo already take.

Both skips then do the same job with a different target, so I put the jump into one small method that takes the index to move to. The present body computes currentTime as the total minus TimePerScreen times the index, straight after setting the total to that same product. The result is always 0, so the method can simply assign 0. Taking logos.Count rather than a literal 3 means the jump still lands at the end if a logo is added or dropped.

Take TimePerScreen at 2000 and a total of 700 on the first logo. Today Enter changes nothing, and the splash runs for roughly another 5300 ms. With the change, the index becomes 3, the total 6000 and currentTime 0. In the next Draw, 6000 is not greater than 2000 * 4, so the index stays at 3, and 3 >= 3 sets finished. Space at that same moment gives index 1, total 2000 and currentTime 0, both now and afterwards, so the next logo still fades in from transparent.

There is a related weakness in how the input is read. The check calls Mouse.GetState and Keyboard.GetState, and then both are called again to store the previous states. A press that arrives between the two reads is stored as already held and never acted on. With two more conditions it makes sense to read each device once per Update and use that same snapshot for comparing and storing. If both kinds of skip arrive in the same Update, skipping everything wins, since it already covers the smaller step.

A few edges remain. Enter pressed again after the end sets the index to logos.Count once more, which still satisfies the end condition. The jump relies on the logos being loaded before the first Update, which is probably how the screen manager works. An Enter still held from launching the game could count as fresh on the first Update, just as Space can today, and I accept that. The main menu probably reacts to Enter too, so it is worth checking that a key held through the change of screen does not also choose a menu entry.

A test should pin down that one Enter press or one right click from the first logo ends the sequence on the next Draw, that holding either has no further effect, and that left click and Space still advance exactly one logo. It should also confirm that an untouched splash still needs its full 6000 ms. The descriptive comments need to follow as well, since the one at the top speaks of just a click and would no longer say which button does what.

@@ -1,7 +1,8 @@
 /*
  * Splash screen that shows each loaded logo in turn, centred on a white background, for
- * TimePerScreen milliseconds apiece. Update accumulates elapsed time and lets a fresh click or
- * Space press skip to the next logo. Draw turns that time into the current logo index, the time
+ * TimePerScreen milliseconds apiece. Update accumulates elapsed time, lets a fresh left click or
+ * Space press skip to the next logo, and lets a fresh right click or Enter press skip all the
+ * remaining logos. Draw turns that time into the current logo index, the time
  * within that logo and an alpha that fades each logo in and out. Once the index runs past the last
  * logo, Update exits the screen and replaces it with the main menu. Escape quits the game.
  */
@@ -50,6 +51,17 @@
             logos.Add(this.ScreenManager.ContentManager.Load<Texture2D>(logo));
         }
 
+        /// <summary>
+        /// Moves the total time to the start of the given logo's slot, so currentTime becomes 0
+        /// and that logo fades in from transparent. Passing logos.Count ends the sequence.
+        /// </summary>
+        private void skipToLogo(int logoIndex)
+        {
+            currentLogoIndex = logoIndex;
+            totalLogoTimeFromStart = currentLogoIndex * TimePerScreen;
+            currentTime = 0;
+        }
+
         public override void LoadContent()
         {
             addLogo(@"Content/Images/xna_splash");
@@ -75,19 +87,24 @@
 
             totalLogoTimeFromStart += gameTime.ElapsedGameTime.Milliseconds;
 
-            // Comparing with the previous states makes a held button or key count only once. A
-            // skip moves the total time to the start of the next logo's slot, so currentTime
-            // becomes 0 and that logo fades in from transparent.
-            if ((Mouse.GetState().LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released) ||
-                (Keyboard.GetState().IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space)))
+            MouseState mouseState = Mouse.GetState();
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Comparing with the previous states makes a held button or key count only once.
+            // Skipping all the logos takes precedence over skipping a single one.
+            if ((mouseState.RightButton == ButtonState.Pressed && previousMouseState.RightButton == ButtonState.Released) ||
+                (keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter)))
             {
-                currentLogoIndex++;
-                totalLogoTimeFromStart = currentLogoIndex * TimePerScreen;
-                currentTime = totalLogoTimeFromStart - TimePerScreen * currentLogoIndex;
+                skipToLogo(logos.Count);
+            }
+            else if ((mouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released) ||
+                (keyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space)))
+            {
+                skipToLogo(currentLogoIndex + 1);
             }
 
-            previousMouseState = Mouse.GetState();
-            previousKeyboardState = Keyboard.GetState();
+            previousMouseState = mouseState;
+            previousKeyboardState = keyboardState;
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -120,7 +137,8 @@
             // total of 4100 with index 1 exceeds 4000, so index 2 shows with currentTime 100.
             if (totalLogoTimeFromStart > TimePerScreen * (currentLogoIndex + 1)) currentLogoIndex++;
             // With three logos this is reached at 6000 ms, or sooner after skips; from then on
-            // only the white background is drawn.
+            // only the white background is drawn. Skipping all the logos sets the index to
+            // logos.Count, so the next Draw gets here at once.
             if (currentLogoIndex >= logos.Count)
             {
                 finished = true;
